The host's walk-off can hang. A leg counts as finished only when he is within 0.1 of the waypoint in full 3D, so a waypoint slightly above the floor, or a little outside where he can stand, leaves him walking on the spot, and Mike is never sent to the front door. A leg should also end when only the height is somewhat off, or when he has come to rest close by. At the road he should stay where he stopped and turn to the waypoint's facing, unless a talk begins. The limits should be tunable in the inspector.

Both walking legs end on the same test: Vector3.Distance between navTarget and the host's position must be at most 0.1. That is a full 3D distance, so height counts as much as ground position. The comment above the first check admits the consequence, which is that a waypoint has to sit that close to where the agent can stand, or the leg never ends. I want the scene to survive waypoints placed by eye.

The cost of a miss is larger than one character standing oddly. On the stairs leg the arrival block is what calls GoToRoad and what sends mikeAfterHiding to the front door. If the distance never falls to 0.1, neither happens, moving stays true, and the animator keeps the walking value 0 that SetDestination gave it. On the road leg, the host never reaches Idle and walks on the spot.

There are two separate ways to miss. The first is height. Say the waypoint is at height 0 and the host's pivot rests at 0.15, with 0.02 between them on the ground. The 3D distance is about 0.151, so the present check fails on every frame, although he is standing on the point for all a player can tell. Measuring on the floor plan gives 0.02, which passes, and the 0.15 of height is judged on its own.

I can't simply ignore height, though. The first leg goes down stairs, and a waypoint on the lower floor could lie directly below a spot he crosses upstairs. So the floor-plan distance comes with a height allowance, arriveHeight, which I set to 1. That is generous for a badly placed marker and should still be less than the gap between two floors, though the real cabin has to be checked. Every position the old test accepts is also accepted by the new one, because a 3D distance of 0.1 implies both a ground distance and a height difference of at most 0.1.

The second miss is horizontal. If the waypoint sits a little off the walkable area, the agent probably stops at the nearest point it can reach, say 0.3 away. No change to the height rule helps there. Raising the arrival radius to cover it would work, but then every leg would end that much early, and the stairs leg would cut its corner even when the waypoint is perfectly reachable. I would rather keep 0.1 as the normal radius and treat stopping short as its own case.

So the second rule is that he has also arrived when he has stood still for settleTime, one second, within settleRadius, one unit. Standing still is measured against a remembered position: whenever he is more than 0.05 from it, that position moves up to him and the count restarts. In the 0.3 example the old check compares 0.3 with 0.1 forever, while the new one ends the leg about a second after he stops. Comparing with a fixed anchor instead of the previous frame matters, since a walking step in a single frame may well be under 0.05 at a high frame rate.

I considered asking the agent itself, through its remaining distance. That reads neatly, but it brings in questions about paths still being computed and partial paths, and the class already keeps navTarget for this purpose. Position and time are enough, and both rules are easy to reason about in a test. A paused game is also harmless, because a zero deltaTime adds nothing to the count.

What I deliberately do not do is end a leg when he is stuck far away. If something holds him up three units from the waypoint, the leg stays open as it does today, and once he moves again the count starts over. Declaring arrival there would start the road leg and send Mike while the host is visibly nowhere near his mark. The one compromise is that a player blocking him for a second inside the last unit ends the leg too. For a scripted walk-off I accept that.

Stopping short at the road needs one more thing. The agent still holds a destination it hasn't reached, so if the obstacle goes away later he could slide the remaining distance in his standing pose. When the road leg ends outside arriveRadius, I therefore give the agent his own position as its destination. When he does reach the point, I leave the agent alone. The stairs leg needs nothing of the kind, because GoToRoad replaces the destination straight away, and its order stays as it is: GoToRoad first, then Mike.

The final facing is the other loose end in the same arrival code. SetDestination stores lookPos as the waypoint's position plus its forward, with a comment that he is to look in the direction of the target, yet the road arrival never uses it and goes idle in whatever direction he came from. The turning routine he uses toward the player already eases him round by a Slerp of 3 times deltaTime, so he can use it here as well. Idle is still set at the moment of arrival, so anything that waits for that state gets it no later than now, and the turn runs while he is in it.

Aiming straight at lookPos would be wrong now that he may stop up to a unit away. With a waypoint at (3, 0, 10) facing along z, lookPos is (3, 0, 11). From (3.6, 0, 10) that point lies diagonally to his left, and if he stopped exactly on it there would be no direction at all. Taking lookPos minus navTarget gives the pure facing, and adding that to his own position makes him face along z wherever he stands.

Because the Slerp closes a share of the angle per frame, it never quite finishes, so I bound the turn by time. Two seconds at 60 frames per second is 120 steps of about 5 percent each, which leaves roughly 0.2 of a degree from a 90 degree turn. After that Idle does nothing again and he isn't held in place for good. A new leg clears the remaining turn time, and so does the start of a talk; state is public, so something else could return him to Idle afterwards, and he should not then resume half a turn.

The four limits become private serialized fields with defaults, so they appear in the inspector and existing scenes pick up 0.1, 1, 1 and 1 without being touched. The still distance and the turn time are constants, since I see no reason to tune them per scene. The note on the State enum says Update ignores Idle, which stops being true, so it has to change too.

The existing scenario test puts the host at (0, 0, 4), sends him towards a leaving point probably three units away, and expects GoToMainRoad afterwards; that still holds, since the start is outside settleRadius. New tests should pin a waypoint 0.15 too low, a host halted 0.3 short who finishes only after a second, and one halted three units away who does not. They should also cover the facing at the road and a talk that interrupts it. I still have to check in the scene that the agent doesn't fight the turn over the last few centimetres.

@@ -14,8 +14,9 @@
 public class HostFixingSink : MonoBehaviour, Iinteractable
 {
     /// <summary>
-    /// Update reacts only to TalkingToPlayer, GoDownStairs and GoToMainRoad. FixingSink is the
-    /// enum's zero value and nothing here assigns it, and Idle ends the walking chain.
+    /// Update reacts to every value but FixingSink, which is the enum's zero value and is assigned
+    /// nowhere here. Idle ends the walking chain, and in it the host only finishes turning to the
+    /// facing of the road waypoint.
     /// </summary>
     public enum State
     {
@@ -55,6 +56,30 @@
     public Transform waypointMainRoad;
     private bool isWalkingToRoad;
 
+    /// <summary>
+    /// A leg ends at once within arriveRadius of the waypoint on the floor plan, if the heights
+    /// differ by at most arriveHeight. Keep arriveHeight below the gap between two floors, or a
+    /// waypoint right under him counts while he is still upstairs.
+    /// </summary>
+    [SerializeField] private float arriveRadius = 0.1f;
+    [SerializeField] private float arriveHeight = 1f;
+
+    /// <summary>
+    /// For waypoints he cannot quite reach: within settleRadius the leg also ends once he has stood
+    /// still for settleTime seconds.
+    /// </summary>
+    [SerializeField] private float settleRadius = 1f;
+    [SerializeField] private float settleTime = 1f;
+
+    // Getting further than this from stillPosition restarts the standing-still count.
+    private const float stillDistance = 0.05f;
+    private Vector3 stillPosition;
+    private float stillTime;
+
+    // Seconds he spends turning to the waypoint's facing at the road.
+    private const float roadTurnTime = 2f;
+    private float turnTimeLeft;
+
 
     // Start is called before the first frame update
     public void Start()
@@ -75,9 +100,7 @@
         }
         else if (state == State.GoDownStairs)
         {
-            // Arrival means a 3D distance of at most 0.1 to the stored navTarget, height included.
-            // A waypoint must sit that close to where the agent can stand, or this leg never ends.
-            if (Vector3.Distance(navTarget, transform.position) <= 0.1f)
+            if (IsLegOver())
             {
                 moving = false;
                 go = false;
@@ -90,15 +113,14 @@
         }
         else if (state == State.GoToMainRoad)
         {
-            if (Vector3.Distance(navTarget, transform.position) <= 0.1f)
+            if (IsLegOver())
             {
-                moving = false;
-                go = false;
-                // Sets animator State 1, the value also used while talking, replacing the 0 that
-                // SetDestination set for walking.
-                animator.SetInteger("State", 1);
-                state = State.Idle;
+                StopAtRoad();
             }
+        }
+        else if (state == State.Idle)
+        {
+            TurnAtRoad();
         }
     }
 
@@ -262,6 +284,66 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 3f * Time.deltaTime);
     }
 
+    //Distance is taken on the floor plan, height has its own limit
+    private bool IsWithinRadius(float radius)
+    {
+        Vector3 levelTarget = navTarget;
+        levelTarget.y = transform.position.y;
+
+        return Mathf.Abs(navTarget.y - transform.position.y) <= arriveHeight
+            && Vector3.Distance(levelTarget, transform.position) <= radius;
+    }
+
+    /// <summary>
+    /// True when he is at the waypoint, or has come to rest near it. Call it once per frame while he
+    /// walks, because it also counts how long he has stood still.
+    /// </summary>
+    private bool IsLegOver()
+    {
+        if (IsWithinRadius(arriveRadius))
+        {
+            return true;
+        }
+
+        if (Vector3.Distance(stillPosition, transform.position) > stillDistance)
+        {
+            stillPosition = transform.position;
+            stillTime = 0f;
+            return false;
+        }
+
+        // Standing still further away than settleRadius leaves the leg open.
+        stillTime += Time.deltaTime;
+        return stillTime >= settleTime && IsWithinRadius(settleRadius);
+    }
+
+    private void StopAtRoad()
+    {
+        moving = false;
+        go = false;
+        if (!IsWithinRadius(arriveRadius))
+        {
+            // He stopped short, so the rest of the way is dropped. Otherwise he could slide on in
+            // his standing pose later.
+            navMeshAgent.SetDestination(transform.position);
+        }
+        // Sets animator State 1, the value also used while talking, replacing the 0 that
+        // SetDestination set for walking.
+        animator.SetInteger("State", 1);
+        state = State.Idle;
+        turnTimeLeft = roadTurnTime;
+    }
+
+    private void TurnAtRoad()
+    {
+        if (turnTimeLeft > 0f)
+        {
+            turnTimeLeft -= Time.deltaTime;
+            // lookPos - navTarget is the waypoint's forward, which holds wherever he stopped.
+            FaceTarget(transform.position + (lookPos - navTarget));
+        }
+    }
+
     /// <summary>
     /// Starts any walking leg: it marks movement, sets animator State 0 and stores navTarget for
     /// Update's arrival test.
@@ -274,6 +356,11 @@
         lookPos = target.position + target.forward;
 
         animator.SetInteger("State", 0);
+        //every leg counts standing still afresh and cancels an unfinished turn
+        stillPosition = transform.position;
+        stillTime = 0f;
+        turnTimeLeft = 0f;
+
         navTarget = target.position;
         navMeshAgent.SetDestination(navTarget);
     }
@@ -305,6 +392,8 @@
         //we freeze host until we have a new plan for him
         //also we want player to move closer for better cinematic
         navMeshAgent.enabled = false;
+        //a talk cancels the turn at the road
+        turnTimeLeft = 0f;
 
         animator.SetInteger("State", 1);
     }
